The level description always quotes the bronze score as the likes target, no matter how well the player has already done. A player who already has 250 likes on a level still reads "Get 100 likes in 20 taps", even though the game itself aims that player at the next rating.

I want a way to get the level description and the likes target text for a given highscore, so the text matches the target the game is actually chasing. Above gold, it should say "beat your best" instead of repeating the player's own score as a goal. The existing texts must stay exactly as they are.

Today `LikesTargetDescription` looks up the `LevelTargetLikes` term, falls back to "Get {0} likes", and formats it with `levelLikes.bronzeLikeScore`. The comment next to it says so: the target shown is always the bronze score. `Descriprion` builds on that text. If the level has tasks, it returns `TasksDescription`. Otherwise it appends the translated `InTapsStep` or `InSecondsStep` text, formatted with `stepsCount`. Neither property knows anything about the player. That is correct for a first-time player, but it is wrong for anyone who already has a highscore.

`LevelLikesInfo` already has the logic for picking the next target. `GetTarget(highscore)` returns bronze, silver or gold using strict comparisons. Above gold, it returns the highscore itself. `Level` uses it with the stored highscores to pick the goal for a run. So the rule exists, and only the text ignores it. The gap is purely in how the description is built.

I don't want to change what `LikesTargetDescription` and `Descriprion` return. They are properties, they take no input, and whatever screens use them today should keep getting the bronze text. So I will add two public methods that take a highscore: `GetLikesTargetDescription(int highscore)` and `GetDescription(int highscore)`.

To keep one copy of the text-building code, I will move the shared parts into private helpers. `FormatLikesTarget(termKey, def, likes)` does the term lookup with a fallback and the formatting. `BuildDescription(likesTargetDescription)` does the tasks check and appends the steps text. The old properties become one-line callers that pass the bronze score and `LikesTargetDescription`, so their output is unchanged by construction.

I could have written `LikesTargetDescription` as `GetLikesTargetDescription(0)`. I decided against it. `GetTarget(0)` only equals bronze while `bronzeLikeScore` is not negative, and the property's contract says it is always bronze. Passing `bronzeLikeScore` explicitly keeps that promise no matter what a designer puts in the asset.

The case above gold needs its own wording. `GetTarget(350)` returns 350, so reusing the "Get {0} likes" text would tell the player to reach a score they already have. For that case I use a new term, `LevelTargetBeatBest`, with the fallback "Beat your best of {0} likes", formatted with the highscore. Translators will need to add that term, and until they do the English fallback shows.

To decide which branch applies, I add `IsPersonalBestTarget(highscore)` to `LevelLikesInfo`, which returns `highscore > goldLikeScore`. `GetTarget` uses it for its first check. That way the text and the target can never disagree about where the "beat your best" range starts, and the behaviour of `GetTarget` stays identical.

Some example values with the defaults (bronze 100, silver 200, gold 300), a taps level, `stepsCount` 20 and an `InTapsStep` translation of "in {0} taps":
- `Descriprion` gives "Get 100 likes in 20 taps" now, and still does afterwards.
- `GetDescription(150)` gives "Get 200 likes in 20 taps".
- `GetDescription(250)` gives "Get 300 likes in 20 taps".
- `GetDescription(301)` gives "Beat your best of 301 likes in 20 taps".
- A level with tasks returns the tasks text from `GetDescription` too, whatever the highscore.

There are some edge cases at the boundaries. Because `GetTarget` compares strictly, a highscore of exactly 300 still gives "Get 300 likes", not the "beat your best" text. That matches the existing `GetTarget` test, which expects 300 for 300 and 301 for 301. Similarly, exactly 100 targets bronze and exactly 200 targets silver. I am keeping those boundaries as they are rather than inventing new ones for the text. If the steps term is missing, the trailing-space behaviour described in the existing comment carries over unchanged into `BuildDescription`.

Tests should check these things:
- `IsPersonalBestTarget` is false at 300 and true at 301.
- `GetTarget` still gives 100, 100, 200, 200, 300, 300, 301 for the existing inputs.
- With no localization terms loaded, `GetLikesTargetDescription` gives "Get 200 likes" for 150 and "Beat your best of 301 likes" for 301.
- `LikesTargetDescription` still gives "Get 100 likes".
- Where the localization manager can run in tests, one case of `GetDescription` with tasks present returns the tasks text.

@@ -87,39 +87,70 @@
     {
         get
         {
-            if (this.tasks.Count > 0)
-            {
-                return TasksDescription;
-            }
-
-            string translation = string.Empty;
-            string termStepsKey = type == LevelType.Taps ? "InTapsStep" : "InSecondsStep";
-            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(termStepsKey, out translation))
-            {
-                translation = string.Empty;
-            }
-
-            // Example: a translation of "in {0} taps" with stepsCount 20 gives "Get 100 likes in
-            // 20 taps" using the default likes text. A missing term leaves the likes text followed
-            // by a trailing space.
-            return LikesTargetDescription + " " + string.Format(translation, this.stepsCount);
-        }
+            return BuildDescription(LikesTargetDescription);
+        }
+    }
+
+    /// <summary>
+    /// Same as Descriprion, but the likes target is the next one for the player's highscore; see
+    /// GetLikesTargetDescription.
+    /// </summary>
+    public string GetDescription(int highscore)
+    {
+        return BuildDescription(GetLikesTargetDescription(highscore));
+    }
+
+    private string BuildDescription(string likesTargetDescription)
+    {
+        if (this.tasks.Count > 0)
+        {
+            return TasksDescription;
+        }
+
+        string translation = string.Empty;
+        string termStepsKey = type == LevelType.Taps ? "InTapsStep" : "InSecondsStep";
+        if (!I2.Loc.LocalizationManager.TryGetTermTranslation(termStepsKey, out translation))
+        {
+            translation = string.Empty;
+        }
+
+        // Example: a translation of "in {0} taps" with stepsCount 20 gives "Get 100 likes in
+        // 20 taps" using the default likes text. A missing term leaves the likes text followed
+        // by a trailing space.
+        return likesTargetDescription + " " + string.Format(translation, this.stepsCount);
     }
 
     public string LikesTargetDescription
     {
         get
         {
-            string translation = string.Empty;
-            string termLikesTargetKey = "LevelTargetLikes";
-            string def = "Get {0} likes";
-            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(termLikesTargetKey, out translation))
-            {
-                translation = def;
-            }
             // The target shown is always the bronze score.
-            return string.Format(translation, this.levelLikes.bronzeLikeScore);
-        }
+            return FormatLikesTarget("LevelTargetLikes", "Get {0} likes", this.levelLikes.bronzeLikeScore);
+        }
+    }
+
+    /// <summary>
+    /// Likes target text for a player who already has highscore, using LevelLikesInfo.GetTarget.
+    /// Above gold the text asks to beat the player's own best instead, e.g. "Beat your best of
+    /// 301 likes" by default.
+    /// </summary>
+    public string GetLikesTargetDescription(int highscore)
+    {
+        if (this.levelLikes.IsPersonalBestTarget(highscore))
+        {
+            return FormatLikesTarget("LevelTargetBeatBest", "Beat your best of {0} likes", highscore);
+        }
+        return FormatLikesTarget("LevelTargetLikes", "Get {0} likes", this.levelLikes.GetTarget(highscore));
+    }
+
+    private string FormatLikesTarget(string termKey, string def, int likes)
+    {
+        string translation = string.Empty;
+        if (!I2.Loc.LocalizationManager.TryGetTermTranslation(termKey, out translation))
+        {
+            translation = def;
+        }
+        return string.Format(translation, likes);
     }
 
     public string TasksDescription
@@ -300,7 +331,7 @@
     /// gold, the target is the player's own highscore.
     /// </summary>
     public int GetTarget(int highscore) {
-        if (highscore > goldLikeScore) {
+        if (IsPersonalBestTarget(highscore)) {
             return highscore;
         }
         if (highscore > silverLikeScore) {
@@ -310,6 +341,14 @@
             return silverLikeScore;
         }
         return bronzeLikeScore;
+    }
+
+    /// <summary>
+    /// True when GetTarget returns the player's own highscore, i.e. the highscore is strictly
+    /// above gold. Exactly gold still targets gold.
+    /// </summary>
+    public bool IsPersonalBestTarget(int highscore) {
+        return highscore > goldLikeScore;
     }
 
     /// <summary>
